The process monitoring tests only check that a watched file which shows the error text is noticed. Nothing checks the opposite: that a harmless log, or a file outside the watched mask that happens to contain the text, leaves everything alone. A monitor that reacted to any file in the folder would pass today and kill healthy programs in use. Please cover both situations, for a complete monitoring run and for the file monitor used directly. Silence should only count when the monitor is shown to be working. Existing checks must stay as strict as they are.

The header comment sums up what is covered: for log files, a run is checked with "an error text found in a watched log file", and the file monitor is driven directly while its folder is removed or its file is locked. All of these are cases where the abort condition is supposed to fire. Both direct cases have an Assert.True on AbortConditionTriggered, so the only failure of that flag they can catch is a monitor that stays silent when it should speak.

The missing half is the false alarm. Suppose the monitor set AbortConditionTriggered as soon as any file turned up in the folder, without comparing the content. The case with the removed folder writes nx.syslog with "Fatal error detected" and then waits for the flag, so it would pass. The case with the locked file would pass its flag check for the same reason. For a component whose job is to end other people's processes, stopping a healthy one is at least as bad as missing a sick one, so I want that direction pinned down too.

There are two independent reasons why a file should be passed over: its content lacks the trigger text, or its name falls outside the mask. I want one example of each, and I want them to be close misses. For the content I take nx.syslog with "loading part" and "0 errors, none fatal". Both words of the trigger occur there in some form, but the text "Fatal error" does not, not even when case is ignored. For the name I take nx.log holding "Fatal error detected", watched through the mask *.syslog.

A theory with two InlineData rows suits this better than one test that writes both files. If both files lay in the same folder and the flag came up, the failure would not say whether the text comparison or the mask was at fault. With separate rows the name of the failing case answers that. The attributes come from Xunit, which the tests already use, so no new import is needed.

I cover this at two levels. A complete run through ProcessMonitor has to end as ProcessEndType.Normal, since that is the result that matters to whoever uses it. The direct use of FileContentAbortConditionMonitor has to leave AbortConditionTriggered false. The run could in principle look right because the settings never reached the file monitor, and the direct case could look right while the run misread the flag, so neither replaces the other.

The weak point of any negative check is that it passes when nothing happens at all. In the complete run the file is written from the ProcessMonitoringStarted handler, so if that event were never raised there would be no file and a Normal ending would prove nothing. I therefore assert that the file exists after the run, before looking at the end type. The sleeper gets three seconds, which leaves the monitor time to look at the file while the process is still alive.

For the direct case I can do better than checking for the file. After the quiet window I write late.syslog with "Fatal error detected" into the same folder and require the flag to come up. A monitor that had died at the start, or never started, would survive the first assertion but fail the second. I prefer a new file to appending to the harmless one, because how the monitor shares a file while reading it still has to be checked, and an append colliding with a read would make the test unreliable for a reason unrelated to its purpose.

How long to wait before believing in silence matters as well. The two direct cases already allow the monitor up to 30 steps of 100 ms, about three seconds, to notice a real trigger, each with its own copy of the loop. The quiet period should be that same window: if three seconds are enough to find an error, three seconds without a reaction mean something. I move the loop into one small helper, WaitForTrigger, so that the windows cannot drift apart when somebody tunes one of them.

The helper only waits and returns nothing. I considered letting it return the flag or do the assertion, but the existing cases read the flag themselves afterwards, and leaving those assertions untouched makes it plain that they are as strict as before. The bound and the early exit are the same: with the flag already up it returns at once, and with the flag never up it sleeps 30 times. The remark on the locked case that the window counts from the release of the lock is still worth keeping, so I reword it instead of dropping it.

Taking the nx.log row through both states makes the gain concrete. Today no direct case puts such a file in front of the monitor and expects silence, so one that ignored the mask would go unnoticed there. With the new case, that faulty monitor raises the flag within the window and Assert.False fails. A correct one stays quiet for the 30 steps, then sees late.syslog and satisfies Assert.True. The row with "0 errors, none fatal" does the same for a monitor that triggers on the mere presence of a file, or that matches single words instead of the whole text.

Cleanup follows the pattern around it. The complete run kills the sleeper in finally if it is still alive and then deletes its folder; the direct case disposes the monitor before deleting. The three-second sleeper normally ends by itself, but if monitoring returned early because of the very fault I am testing for, the guard keeps the process from lingering. I do not assert anything about TerminateReason after a normal end, because what it holds then is not something I can take for granted.

The price is running time. Each direct row has to sit out the full quiet window of about three seconds, and each complete run lasts as long as its sleeper. Shortening either would weaken what the silence proves, so I accept roughly a dozen seconds for the four rows. The header comment lists the cases covered, so it has to mention the files that must not end a process and those the file monitor must ignore.

@@ -1,9 +1,10 @@
 /*
  * Runs ProcessMonitor against real child processes started from a "sleep" program and checks how
  * each monitoring run ends. The cases are a runtime limit that kills the process, a simulated
- * kill, a normal exit, an error text found in a watched log file, and no matching process. Other
- * tests call KillProcessTree on a process that has already exited, and drive
- * FileContentAbortConditionMonitor directly while its folder is removed or its file is locked.
+ * kill, a normal exit, an error text found in a watched log file, files that must not end the
+ * process, and no matching process. Other tests call KillProcessTree on a process that has already
+ * exited, and drive FileContentAbortConditionMonitor directly while its folder is removed, while
+ * its file is locked, or with files it must ignore.
  * Every test that starts a 60-second sleeper kills it in finally if it is still running, so no
  * child process outlives the test.
  */
@@ -32,6 +33,14 @@
             return Process.Start(psi);
         }
 
+        private static void WaitForTrigger(FileContentAbortConditionMonitor monitor)
+        {
+            // Polls for up to 30 × 100 ms, about 3 seconds, and stops early once the condition has
+            // triggered. Cases that expect silence wait through the same window.
+            for (int i = 0; i < 30 && !monitor.AbortConditionTriggered; i++)
+                Thread.Sleep(100);
+        }
+
         private static MonitoringSettings SettingsFor(Process process)
         {
             var settings = new MonitoringSettings();
@@ -137,6 +146,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("nx.syslog", "loading part\n0 errors, none fatal\n")]
+        [InlineData("nx.log", "Fatal error detected\n")]
+        public void AFileThatIsNoTriggerLeavesTheProcessToEndByItself(string fileName, string content)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            // Three seconds give the monitor time to look at the file before the process ends.
+            Process sleeper = StartSleeping(3);
+            try
+            {
+                MonitoringSettings settings = SettingsFor(sleeper);
+                settings.TerminationTriggerRules.FileMonitoring.ContainingText.pathWithFileMask = Path.Combine(dir, "*.syslog");
+                settings.TerminationTriggerRules.FileMonitoring.ContainingText.TriggerData = new[] { "Fatal error" };
+                var monitor = new ProcessMonitor();
+                monitor.ProcessMonitoringStarted += (s, e) =>
+                    File.WriteAllText(Path.Combine(dir, fileName), content);
+
+                ProcessMonitoringResults results = monitor.Run(settings);
+
+                // Without the file, a normal end would say nothing about the file monitoring.
+                Assert.True(File.Exists(Path.Combine(dir, fileName)));
+                Assert.Equal(ProcessEndType.Normal, results.EndType);
+            }
+            finally
+            {
+                if (!sleeper.HasExited) sleeper.Kill();
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void NoProcessFoundIsReported()
         {
@@ -177,10 +217,7 @@
                 Thread.Sleep(1500);
                 Directory.CreateDirectory(dir);
                 File.WriteAllText(Path.Combine(dir, "nx.syslog"), "Fatal error detected\n");
-                // Polls for up to 30 × 100 ms, about 3 seconds, and stops early once the condition
-                // has triggered.
-                for (int i = 0; i < 30 && !monitor.AbortConditionTriggered; i++)
-                    Thread.Sleep(100);
+                WaitForTrigger(monitor);
 
                 Assert.True(monitor.AbortConditionTriggered);
             }
@@ -188,6 +225,33 @@
             {
                 monitor.Dispose();
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("nx.syslog", "loading part\n0 errors, none fatal\n")]
+        [InlineData("nx.log", "Fatal error detected\n")]
+        public void AFileMonitorPassesOverAFileThatIsNoTrigger(string fileName, string content)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, fileName), content);
+            var monitor = new FileContentAbortConditionMonitor(Path.Combine(dir, "*.syslog"), new DirectoryInfo(dir), "*.syslog", true, new[] { "Fatal error" });
+            try
+            {
+                monitor.StartMonitoringAsync();
+                WaitForTrigger(monitor);
+                Assert.False(monitor.AbortConditionTriggered);
+
+                // A real trigger afterwards shows that the monitor was at work and not just dead.
+                File.WriteAllText(Path.Combine(dir, "late.syslog"), "Fatal error detected\n");
+                WaitForTrigger(monitor);
+                Assert.True(monitor.AbortConditionTriggered);
+            }
+            finally
+            {
+                monitor.Dispose();
+                Directory.Delete(dir, true);
             }
         }
 
@@ -209,9 +273,8 @@
                     monitor.StartMonitoringAsync();
                     Thread.Sleep(1500);
                 }
-                // The same 3-second polling window as above, counted after the lock is released.
-                for (int i = 0; i < 30 && !monitor.AbortConditionTriggered; i++)
-                    Thread.Sleep(100);
+                // The polling window counts from the release of the lock.
+                WaitForTrigger(monitor);
 
                 Assert.True(monitor.AbortConditionTriggered);
                 Assert.Contains("Fatal error", monitor.AbortReason);
